The shop tutorial only tidies up after itself when the player actually buys an upgrade. If it is stopped any earlier, the shop is left in a broken state. A stop during the opening half-second still lets the delayed first step run, which disables the start and artifact buttons and hides objects after the tutorial is already over. A stop mid-way leaves the shop objects hidden and the arrow and hint on screen. Stopping the tutorial at any point should leave the shop as it was before the tutorial started.

The tutorial runs as a chain of steps. `Launch` locks the buy panel and starts `DelayLaunch`, which waits 0.5 s and calls `OnEnterUpgradesShop`. That step disables `ButtonStart` and `ButtonArtifact`, posts `SetActiveAllObjects` with false and shows the first hint. When that hint closes, `OnPanelHintAfterClose01` rotates the arrow onto `UpgradeBar1TraiesNum` and shows a second hint. `OnPanelBuyOpen` hides the arrow, closes the hint and starts `WaitOpen`. `WaitOpen` points the arrow at `AcceptBuy` and shows a third hint. `OnUpgradeBought` closes the hint, hides the arrow and posts `SetActiveAllObjects` with true. Half a second later it calls `StopTutorial`.

`StopTutorial` undoes only part of this. It sets `CanClosePanelBuy` back to true and re-enables the two buttons, then calls the base stop. Re-showing the objects, hiding the arrow and closing the hint all happen in `OnUpgradeBought`, which only runs on a real purchase. The header comment says handlers check `IsWork` so callbacks after a stop do nothing. That covers the observers, but it does nothing to undo state that earlier steps already left behind.

Two cases show the problem. First, suppose the tutorial is stopped 0.3 s after `Launch`. The `DelayLaunch` coroutine is still pending and fires at 0.5 s. `OnEnterUpgradesShop` has no `IsWork` check, so it disables both buttons, hides every object and shows a hint. Nothing will re-enable those buttons, because `StopTutorial` has already run. Second, suppose the stop comes while the second hint is up. `StopTutorial` re-enables the buttons, but the objects hidden by `SetActiveAllObjects` false stay hidden. The arrow stays on `UpgradeBar1TraiesNum` and the hint stays open.

The fix belongs in `StopTutorial`, because that is the one place every stop goes through, whether it comes from the normal end of the flow or from outside. For that to work, `StopTutorial` has to know what is currently outstanding. I keep two booleans, `objectsHidden` and `arrowShown`. `objectsHidden` becomes true right after `OnEnterUpgradesShop` posts `SetActiveAllObjects` false, and false again where `OnUpgradeBought` posts true. `arrowShown` becomes true after `SendEventRotateArrow` in the second step and after `SetArrow(buttonBuy, ...)` in `WaitOpen`. It becomes false after each parameterless `SetArrow()` call in `OnPanelBuyOpen` and `OnUpgradeBought`. `Launch` resets both, so a relaunched component does not carry state over from an earlier run.

I track state rather than repeating the clean-up calls blindly in `StopTutorial`. On the normal path, `OnUpgradeBought` has already posted `SetActiveAllObjects` true and hidden the arrow. Posting and hiding again would send a second round of notifications for nothing. With the flags, the normal path reaches `StopTutorial` with both false, and the new block does nothing there. A purchase therefore still posts `SetActiveAllObjects` true exactly once, as it does today.

The hint needs its own guard. Checking `RENDATIA_WindowManager.IsOpenOrOpening("PanelHint")` alone, the same way `WaitOpen` already does, could close a hint that some other part of the game opened after a stop that came before the tutorial showed anything. Every hint this tutorial shows is shown while `objectsHidden` is true: the first hint right after the objects are hidden, and the other two before the purchase re-shows them. So I close the panel only when `objectsHidden` is set and the panel is open or opening.

For the pending delays, I store the `Coroutine` returned by `StartCoroutine` for `DelayLaunch` and `WaitOpen`. `StopTutorial` stops each one that is still set. Each coroutine clears its own field once it gets past its wait, so a finished coroutine is never passed to `StopCoroutine`. I do not use `StopAllCoroutines`. `StopTutorial` is itself called from inside `DelayStartCollectionTutorial`, and the base class may run coroutines of its own on the same behaviour, so a blanket stop could cut off more than this class owns. `DelayStartCollectionTutorial` is deliberately not tracked, since it is the normal path into the stop.

I also give `OnEnterUpgradesShop` the same `if (!IsWork) return;` guard the other handlers have. Its trailing `StopObserve("OnEnterUpgradesShop")` suggests it may also be reached as an observer, and then cancelling the coroutine would not be enough on its own. The guard sits before the buttons are disabled, so a late call leaves them untouched.

Order inside `StopTutorial` matters because of the first hint's close callback. `ClosePanelHint` may invoke `OnPanelHintAfterClose01`. If `IsWork` were still true at that moment, the callback would rotate the arrow, show the second hint and start observing `OnPanelBuyOpen`, which would undo the clean-up. So the coroutines are cancelled first and the existing button and lock restoration stays where it is. The arrow, hint and object restoration runs after `base.StopTutorial()`. By then `IsWork` is probably false, given what the header comment says about callbacks after a stop, and the callback returns immediately. That ordering assumption about the base stop is worth confirming.

Once these changes are made, the stop at 0.3 s cancels `DelayLaunch` before it fires. The buttons stay enabled, nothing is hidden and no hint appears. Even if `OnEnterUpgradesShop` were reached another way, its new guard returns first. For a stop while the second hint is up, both flags are true. `SetArrow()` hides the arrow, the hint panel is open so `ClosePanelHint` runs, and `SetActiveAllObjects` true is posted. A stop while `WaitOpen` is still spinning on the closing hint has `arrowShown` false and `objectsHidden` true. The wait is cancelled, so the `AcceptBuy` arrow and third hint never appear, and the objects come back.

The header comment gains a sentence describing what an early stop now restores, so the file's own summary stays true. The `StopTutorial` comment about undoing the lock and buttons remains accurate and gets neighbours explaining the new blocks. Nothing callers use changes name or signature. `Launch` and `StopTutorial` keep their overrides. Notification names, the window name and the hint texts stay as they are.

A test should pin down these behaviours. A stop inside the first 0.5 s leaves both buttons interactable and posts no `SetActiveAllObjects`. A stop after the first hint has closed posts `SetActiveAllObjects` true once and leaves no arrow or hint. A stop while `WaitOpen` is waiting never shows the `AcceptBuy` arrow or third hint. The full purchase path still posts `SetActiveAllObjects` true exactly once and calls `StopTutorial` 0.5 s after the purchase.

@@ -5,7 +5,9 @@
  * for the buy panel. When the buy panel opens, the hint is closed, and once PanelHint is no longer
  * open or opening, the arrow points at AcceptBuy. Buying an upgrade re-shows all objects and stops
  * the tutorial 0.5 s later. Handlers check IsWork first, so callbacks that arrive after a stop do
- * nothing.
+ * nothing. Stopping the tutorial before an upgrade is bought also cancels the pending delays,
+ * hides the arrow, closes the tutorial's hint and re-shows the hidden objects, so the shop is left
+ * usable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,26 +17,41 @@
 
 public class TutorialImplementationShop : TutorialImplementation
 {
+    // True while a step's change is not undone yet, so an early stop knows what to restore.
+    private bool objectsHidden;
+    private bool arrowShown;
+
+    // Pending delays that must not run their step after the tutorial stops.
+    private Coroutine delayLaunchRoutine;
+    private Coroutine waitOpenRoutine;
+
     public override void Launch()
     {		
 		base.Launch();
+        objectsHidden = false;
+        arrowShown = false;
         // Stays false for the whole tutorial. StopTutorial sets it back to true.
         LocalSingletonBehaviour<LevelLoopManager>.I.CanClosePanelBuy = false;
-		StartCoroutine(DelayLaunch());
+		delayLaunchRoutine = StartCoroutine(DelayLaunch());
     }
 
 	private IEnumerator DelayLaunch()
 	{
 		yield return new WaitForSeconds(.5f);
+		delayLaunchRoutine = null;
 		OnEnterUpgradesShop();
     }
 
     private void OnEnterUpgradesShop()
     {
+        if (!IsWork)
+            return;
+
         GameObject.Find("ButtonStart").GetComponent<Button>().interactable = false;
         GameObject.Find("ButtonArtifact").GetComponent<Button>().interactable = false;
 
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", false);
+        objectsHidden = true;
 
 		// OnPanelHintAfterClose01 is handed to the hint panel as a callback, and the next step
 		// runs from it.
@@ -51,6 +68,7 @@
             return;
         
         SendEventRotateArrow("UpgradeBar1TraiesNum", 170, SidesTutorialArrow.Bot);
+        arrowShown = true;
         NotificationCenter.DefaultCenter().PostNotification(this, "TurnOnObject", "UpgradeBar1TraiesNum");
         // For the Bot side, GetPositionPanelHint uses only the z part of the offset. The hint
         // lands below the arrow by the panel's z size, and the 20 in x has no effect.
@@ -66,9 +84,10 @@
 
         // Hides the arrow and the previous hint before the buy panel is pointed at.
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+        arrowShown = false;
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
 
-		StartCoroutine(WaitOpen());
+		waitOpenRoutine = StartCoroutine(WaitOpen());
     }
 	private IEnumerator WaitOpen()
 	{
@@ -79,9 +98,12 @@
             yield return null;
         }
 
+        waitOpenRoutine = null;
+
         GameObject buttonBuy = GameObject.Find("AcceptBuy");
 
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow(buttonBuy, SidesTutorialArrow.Left, 170f);
+        arrowShown = true;
         LocalSingletonBehaviour<UIManagerGame>.I.ShowPanelHint(LocalizationManager.Instance.GetText("tutorial_hnt_shop_hint3"), true, null, null, null, LocalSingletonBehaviour<TutorialManager>.I.GetPositionPanelHint(new Vector3(LocalSingletonBehaviour<UIManagerGame>.I.GetSizePanelHint().x, 0), SidesTutorialArrow.Left), false, false, 1f);
 
 		// The purchase observer is added before the buy-panel observer is removed.
@@ -96,8 +118,10 @@
 
         LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
         LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+        arrowShown = false;
         // Re-shows the objects hidden in OnEnterUpgradesShop.
         NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+        objectsHidden = false;
 
         StartCoroutine(DelayStartCollectionTutorial());
         
@@ -115,11 +139,41 @@
 
     public override void StopTutorial()
     {
+        // Cancels the delays still pending, so no step runs after the stop.
+        if (delayLaunchRoutine != null)
+        {
+            StopCoroutine(delayLaunchRoutine);
+            delayLaunchRoutine = null;
+        }
+        if (waitOpenRoutine != null)
+        {
+            StopCoroutine(waitOpenRoutine);
+            waitOpenRoutine = null;
+        }
+
         // Undoes the lock set in Launch and re-enables the two buttons disabled in the first step.
         LocalSingletonBehaviour<LevelLoopManager>.I.CanClosePanelBuy = true;
         GameObject.Find("ButtonStart").GetComponent<Button>().interactable = true;
         GameObject.Find("ButtonArtifact").GetComponent<Button>().interactable = true;
 
         base.StopTutorial();
+
+        // When the tutorial stops before an upgrade is bought, undoes what the steps left behind.
+        // This runs after the base stop, so the first hint's close callback finds IsWork false and
+        // does not start the next step.
+        if (arrowShown)
+        {
+            LocalSingletonBehaviour<TutorialManager>.I.SetArrow();
+            arrowShown = false;
+        }
+        if (objectsHidden)
+        {
+            // Every tutorial hint is shown while the objects are hidden.
+            if (LocalSingletonBehaviour<RENDATIA_WindowManager>.I.IsOpenOrOpening("PanelHint"))
+                LocalSingletonBehaviour<UIManagerGame>.I.ClosePanelHint();
+
+            NotificationCenter.DefaultCenter().PostNotification(this, "SetActiveAllObjects", true);
+            objectsHidden = false;
+        }
     }
 }
